An object's place in the world depends on its own frame and on the frames of all its ancestors, but only the object whose frame is set announces anything. When a parent moves, its descendants move with it in silence, so code that follows one object in world coordinates has to watch every ancestor and rewire itself on each reparenting.

Let a listener on a single object learn whenever that object's world placement may have changed, whether through itself or an ancestor, and which object caused it. Existing property notifications must stay as they are, and listeners must not be saved with the design.

WorldCoordinateSystem is not stored. Its getter takes the parent and returns the parent's WorldCoordinateSystem multiplied by the local frame, or just the local frame when there is no parent. The value therefore changes when the local frame is set, when the parent link is set, and when either of these happens to any ancestor. The setters of LocalCoordinateSystem, LocalLocation and LocalRotation raise "CoordinateSystem" on the object itself, and the Parent setter raises "Parent" on the object itself. Nothing in them reaches the children.

Take a parent at (0,0,0) with a child at local (1,0,0), both without rotation. The child's world location is (1,0,0). Setting the parent's LocalLocation to (5,0,0) puts the child at (6,0,0). Today the parent raises "LocalLocation" and "CoordinateSystem" and the child raises nothing. With the new event, the parent raises both as before, then raises WorldCoordinateSystemChanged with itself as Origin, and then the child raises the same event with the child as sender and the parent as Origin.

The tempting shortcut is to raise another property name through PropertyChanged on every descendant. I don't want that, because objects also listen to their own property changes: Room overrides HomeObject_PropertyChanged, for instance, and there is probably more such code. Every move of a parent would suddenly run those handlers throughout the subtree. A separate event costs existing listeners nothing, since nobody subscribes to it yet, and the existing names keep being raised in the same order. I also leave IHomeObject alone, so that any other implementer of the interface is not forced to grow a member.

I considered hooking NotifyPropertyChanged and testing for "CoordinateSystem" or "Parent" there, which would need only one call site. That ties the behaviour to string names and hides it from anyone reading the setters. An explicit call in each of the four setters is clearer. The call comes after the property notifications, so a property handler that corrects the frame has already done so when the outer event goes out. In that case the listener hears the event twice, which is harmless because each time it reads the current value.

Origin is there because a listener often handles the object's own "CoordinateSystem" already. Comparing Origin with the sender lets it skip the moves it has seen and react only to those that come from above. In the reparenting case, setting the child's Parent to null after the move above takes its world location from (6,0,0) back to (1,0,0), and the event arrives with the child itself as Origin.

The walk goes through the subtree, each parent before its children, and iterates over a copy of Children. A handler may well add or remove an object, and changing an ObservableCollection during a foreach over it would throw. The copy means one small list per object for every frame that is set, even when nobody listens. For a tree of design objects I accept that during a drag; keeping count of listeners below each node would be far more bookkeeping. A child removed by a handler in the middle of the walk may still get one notification, which does no damage.

The event says that the frame may have changed, not that it has. The setters raise their property names without comparing old and new values, and I follow that. The event field carries NonSerialized like the two events beside it, so listeners are not written into saved designs. Setting ParentRef directly is meant to be silent, so it does not raise the event, and the comment on the event says so.

A test should pin down a grandchild hearing a grandparent's LocalLocation, LocalRotation and LocalCoordinateSystem being set, with the right sender and Origin each time. It should also check that a sibling subtree hears nothing, that the Parent setter reaches the object's own descendants, and that a handler removing a child during the walk causes no exception. A last case should confirm that the child raises no PropertyChanged when only its parent moves.

@@ -120,6 +120,25 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Origin is the object whose frame or parent was set: the sender itself or one of its
+    /// ancestors.
+    /// </summary>
+    public class WorldCoordinateSystemChangedEventArgs : EventArgs
+    {
+        public WorldCoordinateSystemChangedEventArgs(HomeObject origin)
+        {
+            Origin = origin;
+        }
+
+        public HomeObject Origin
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// The base of every object of a design: a node of the tree under World, placed by a frame
     /// relative to its parent. Parent and World links and all event handlers are not serialized;
@@ -206,6 +225,7 @@
             {
                 _parentRef = value == null ? null : new WeakReference(value);
                 NotifyPropertyChanged("Parent");
+                NotifyWorldCoordinateSystemChanged(this);
             }
         }
 
@@ -530,6 +550,7 @@
             {
                 _coordinateSystem = value;
                 NotifyPropertyChanged("CoordinateSystem");
+                NotifyWorldCoordinateSystemChanged(this);
             }
         }
 
@@ -541,6 +562,7 @@
                 _coordinateSystem.Location = value;
                 NotifyPropertyChanged("LocalLocation");
                 NotifyPropertyChanged("CoordinateSystem");
+                NotifyWorldCoordinateSystemChanged(this);
             }
         }
 
@@ -552,9 +574,14 @@
                 _coordinateSystem.Rotation = value;
                 NotifyPropertyChanged("LocalRotation");
                 NotifyPropertyChanged("CoordinateSystem");
-            }
-        }
-
+                NotifyWorldCoordinateSystemChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// The frame in the world, computed through all ancestors; WorldCoordinateSystemChanged
+        /// tells when it may have changed.
+        /// </summary>
         public CoordinateSystem WorldCoordinateSystem
         {
             get
@@ -723,6 +750,30 @@
         [field: NonSerialized]
         public event RemoveEventHandler Removing;
 
+        /// <summary>
+        /// Raised when the local frame or the Parent of this object or of an ancestor was set, after
+        /// the property notifications. Setting ParentRef does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WorldCoordinateSystemChangedEventArgs> WorldCoordinateSystemChanged;
+
+        /// <summary>
+        /// Raises WorldCoordinateSystemChanged on the whole subtree, each parent before its children.
+        /// </summary>
+        private void NotifyWorldCoordinateSystemChanged(HomeObject origin)
+        {
+            EventHandler<WorldCoordinateSystemChangedEventArgs> handler = WorldCoordinateSystemChanged;
+            if (handler != null)
+            {
+                handler(this, new WorldCoordinateSystemChangedEventArgs(origin));
+            }
+            // A copy, because a handler may add or remove children.
+            foreach (HomeObject child in new List<HomeObject>(Children))
+            {
+                child.NotifyWorldCoordinateSystemChanged(origin);
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
